In the point list of a device's trends, the display-name lookup for equipment points tests the parent device's type once and then casts it again at each use, inside needlessly deep nesting. Make that lookup read plainly, with the same names resolved for every point.

The equipment branch asks whether ParentDevice is a TSCDevice, and then, several levels further in, casts ParentDevice to TSCDevice once to call ContainsKey and once more to read the entry. The casts are safe only because of a test made well above them, so a reader has to go back and confirm that. The check that the key object was read and the check that it contains "key" sit in separate nested ifs, although neither has an else or any work of its own between them.

I convert the device once with "as" and let a null result stand for "not a TSCDevice". The parent is the same for every log, so the conversion belongs ahead of the foreach rather than inside it. The branch condition becomes a null test, and the lookup uses the typed local directly. I also join the two checks on TSV_EquipmentKey into one condition, with Contains("key") last, so it still runs only on a value that is non-null and free of errors. I leave ContainsKey followed by the indexer alone: TryGetValue would be shorter, but whether EquipmentPtsDisplayNames offers it still has to be checked.

Take a pointUri of "/equipment/ahu/1/" on a TSCDevice whose key object holds "fan", with "Supply Fan" registered under that key. The present code gives pointDisplayName "Supply Fan", and so does the new code. If "fan" is not registered, or the object has no "key", both leave the name as it was before the branch. For the same pointUri on a parent of another type, the present type test is false and the new local is null, so both go to the else branch.

TSCDevice, TUC400Device and TUC600Device each build this class with themselves as the parent, so both outcomes matter in practice. A test should pin down a registered key, an unregistered key, an object without "key", and an equipment URI on a device that is not a TSCDevice. Nothing changes for callers.

@@ -130,6 +130,9 @@
                     return returnValue;
                 }
 
+                // Stays null when the parent is not a TSCDevice; only equipment points use it.
+                var tscDevice = this.ParentDevice as TSCDevice;
+
                 // The same paths are rebuilt to look up results. A record is added even when its
                 // name or property read failed, with those fields left unset.
                 foreach (TSmartValue instance in instanceList.ConstituantSmartValues.Values)
@@ -170,20 +173,18 @@
                         // Equipment points on a TSCDevice are named by reading the equipment
                         // object and looking up its "key" in EquipmentPtsDisplayNames. An unknown
                         // key or a failed read leaves the name empty.
-                        if (pointUri.Contains("equipment") && this.ParentDevice is TSCDevice)
+                        if (pointUri.Contains("equipment") && tscDevice != null)
                         {
                             pointPath = string.Format("/evox{0}", pointUri);
                             var TSV_EquipmentKey = TControllerInfo.ReadController(this.ParentDevice.ConnectionInfo.Address, pointPath);
-                            if (TSV_EquipmentKey != null && !(TSV_EquipmentKey is TSmartError) && TSV_EquipmentKey.Error == null)
+                            if (TSV_EquipmentKey != null && !(TSV_EquipmentKey is TSmartError) && TSV_EquipmentKey.Error == null
+                                && TSV_EquipmentKey.Contains("key"))
                             {
-                                if (TSV_EquipmentKey.Contains("key"))
+                                string keyEquipmentPoint = TSV_EquipmentKey.ConstituantSmartValues["key"].GetValue().ToString();
+
+                                if (tscDevice.EquipmentPtsDisplayNames.ContainsKey(keyEquipmentPoint))
                                 {
-                                    string keyEquipmentPoint = TSV_EquipmentKey.ConstituantSmartValues["key"].GetValue().ToString();
-
-                                    if (((TSCDevice)this.ParentDevice).EquipmentPtsDisplayNames.ContainsKey(keyEquipmentPoint))
-                                    {
-                                        pointDisplayName = ((TSCDevice)this.ParentDevice).EquipmentPtsDisplayNames[keyEquipmentPoint];
-                                    }
+                                    pointDisplayName = tscDevice.EquipmentPtsDisplayNames[keyEquipmentPoint];
                                 }
                             }
                         }
